The reconnection dialog tells people too little. A dropped connection shows only "Loading...", a scheduled retry reads "Loading... 5 seconds.", and both failure states ask for a reload without saying what went wrong. Each of these states should explain what is happening, so users know whether to wait or act.

The dialog has a separate paragraph for each connection state, but the wording hardly separates them. The first-attempt and repeated-attempt paragraphs both open with "Loading...", which suggests slow content and not a lost connection. With 5 in the countdown span, the repeated-attempt text comes out as "Loading... 5 seconds.", which reads like a load duration; I want "Reconnecting failed. Trying again in 5 seconds." The resume-failed paragraph gives only "Please reload the page."; it should become "The session could not be resumed. Please reload the page." The failed state likewise needs its cause before the advice. The paused message already explains itself, so it keeps its text, as do the Retry and Resume labels.

All of this sits in one very long string, where it is hard to see which text belongs to which state. I prefer to split it into concatenated literals, one per message or button, over passing the texts in as parameters: the problem is the wording itself, and constant concatenation still hands AddMarkupContent a single string under sequence number 1. The ids, classes and scoped attribute must stay exactly as they are, because the script and the stylesheet probably select on them. The countdown span stays empty in the markup, so its value presumably comes from that script, and a value of 1 still reads "1 seconds". A test should render the component, check the four new messages, and pin the dialog, span and button ids along with the class on each paragraph.

@@ -17,8 +17,19 @@
         // renaming the component means updating this path.
         __builder.AddMarkupContent(0, "<script type=\"module\" src=\"./_content/Sydara.Shared/Layout/ReconnectModal.js\" b-jk505scw74></script>\r\n\r\n");
         // The dialog and button ids and the components-seconds-to-next-attempt span sit inside one
-        // literal, so code that finds them by id depends on these exact strings. The shared b-
+        // constant string, so code that finds them by id depends on these exact strings. The shared b-
         // attribute on each element matches the component's scoped CSS selectors.
-        __builder.AddMarkupContent(1, "<dialog id=\"components-reconnect-modal\" data-nosnippet b-jk505scw74><div class=\"components-reconnect-container\" b-jk505scw74><div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-jk505scw74><div b-jk505scw74></div>\r\n            <div b-jk505scw74></div></div>\r\n        <p class=\"components-reconnect-first-attempt-visible\" b-jk505scw74>\r\n            Loading...\r\n        </p>\r\n        <p class=\"components-reconnect-repeated-attempt-visible\" b-jk505scw74>\r\n            Loading... <span id=\"components-seconds-to-next-attempt\" b-jk505scw74></span> seconds.\r\n        </p>\r\n        <p class=\"components-reconnect-failed-visible\" b-jk505scw74>\r\n            Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-jk505scw74>\r\n            Retry\r\n        </button>\r\n        <p class=\"components-pause-visible\" b-jk505scw74>\r\n            The session has been paused by the server.\r\n        </p>\r\n        <button id=\"components-resume-button\" class=\"components-pause-visible\" b-jk505scw74>\r\n            Resume\r\n        </button>\r\n        <p class=\"components-resume-failed-visible\" b-jk505scw74>\r\n            Please reload the page.\r\n        </p></div></dialog>");
+        // Each message and each button has its own line below.
+        __builder.AddMarkupContent(1,
+            "<dialog id=\"components-reconnect-modal\" data-nosnippet b-jk505scw74><div class=\"components-reconnect-container\" b-jk505scw74>" +
+            "<div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-jk505scw74><div b-jk505scw74></div>\r\n            <div b-jk505scw74></div></div>\r\n        " +
+            "<p class=\"components-reconnect-first-attempt-visible\" b-jk505scw74>\r\n            The connection was interrupted. Reconnecting...\r\n        </p>\r\n        " +
+            "<p class=\"components-reconnect-repeated-attempt-visible\" b-jk505scw74>\r\n            Reconnecting failed. Trying again in <span id=\"components-seconds-to-next-attempt\" b-jk505scw74></span> seconds.\r\n        </p>\r\n        " +
+            "<p class=\"components-reconnect-failed-visible\" b-jk505scw74>\r\n            The connection could not be restored. Please retry or reload the page.\r\n        </p>\r\n        " +
+            "<button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-jk505scw74>\r\n            Retry\r\n        </button>\r\n        " +
+            "<p class=\"components-pause-visible\" b-jk505scw74>\r\n            The session has been paused by the server.\r\n        </p>\r\n        " +
+            "<button id=\"components-resume-button\" class=\"components-pause-visible\" b-jk505scw74>\r\n            Resume\r\n        </button>\r\n        " +
+            "<p class=\"components-resume-failed-visible\" b-jk505scw74>\r\n            The session could not be resumed. Please reload the page.\r\n        </p>" +
+            "</div></dialog>");
     }
 }
